The track position margin converter only works for a track of exactly four slots with a gap of 22 units. A track with more or fewer slots opens its gap beside the wrong slot or not at all, and a carrier that needs a wider or narrower gap cannot have one. Let XAML set the gap width and the number of slots on the converter, as GapWidth and SlotCount, with the position bands following the slot count. Usages that set neither must keep exactly the margins they get today, including the gap on the right of the last slot.

The converter decides margins with a ladder of conditions, one per slot. Position 3.5 and above belongs to slot 0, 2.5 up to but excluding 3.5 to slot 1, 1.5 to 2.5 to slot 2, and 0.5 to 1.5 to slot 3. A fifth branch covers 0 up to 0.5 and puts the gap on the right of slot 3. The track's size is therefore baked into both the indexes and the thresholds, and the gap width appears as 22 in trackPlaceHolderThickness and again as a literal in the other four branches.

That fixes the layout to one kind of track. On a six-slot track, slots 4 and 5 can never receive a margin, because no branch mentions them. The slots that are mentioned open at the wrong time too: the numbering runs against the position, so adding slots should push the band of slot 0 upwards, yet it stays at 3.5. On a two-slot track, the right-hand gap never appears, since it is tied to index 3.

The ladder is really one rule written out four times. The last slot's band starts at 0.5, and every slot before it starts one unit higher. With lastSlot as SlotCount minus one, the start is lastSlot - numberOfSlot + 0.5, which for four slots gives 3.5, 2.5, 1.5 and 0.5 for indexes 0 to 3. All of these halves are exact in a double, so the comparisons land on the same boundaries as the literals. Each band is one unit wide with an exclusive upper end, except that slot 0 has no upper end, and I need to keep that exception explicitly.

The class is already a MarkupExtension, so public settable properties are the natural way to configure it: XAML can write them inline next to the converter name. Packing the count and width into the converter parameter is the alternative, but that parameter already carries the slot index through Convert.ToInt16, and overloading it would mean a small string format to parse and a risk for existing bindings. Defaults of 22 for GapWidth and 4 for SlotCount leave usages that set neither alone. The static Thickness has to go, because the width now belongs to the instance.

Taking position 2.7 with parameter 1, the present lines hit the second branch and return a left margin of 22. Under the new rule the band start is 3 - 1 + 0.5, which is 2.5, and 2.7 is below 3.5, so the result is again 22 on the left. Now take position 4.2 on a track meant to have six slots. Today slot 0 gets the gap and slot 2 gets zero. With SlotCount at 6, slot 2 starts at 3.5 and ends at 4.5, so it gets the gap, while slot 0 only starts at 5.5 and stays at zero.

One edge needs care. An index at or past the slot count gets zero today simply because no branch matches it. The formula would give index 4 on a four-slot track a start of -0.5, so positions from there up to 0.5 would wrongly open a gap. The early exit for negative indexes therefore also has to reject numberOfSlot >= SlotCount. That same check makes a count of zero or less yield zero margins everywhere. Positions below 0 still fall through to zero for valid indexes, since the lowest band start is 0.5.

A single-slot track is worth thinking through as well, because slot 0 is then also the last slot. Below 0.5 it gets the gap on its right, and from 0.5 upwards on its left with no upper limit, which is the sensible reading. The properties are plain, so changing one after a binding has evaluated does not refresh that binding; for values written in XAML this should not matter.

Tests should pin the default behaviour first: each boundary at 0, 0.5, 1.5, 2.5 and 3.5 for indexes 0 to 3, a large position for slot 0, and index 4 at position 0.2 returning zero. Then a six-slot and a single-slot case should confirm that the bands move with the count, and a custom GapWidth should be checked on both the left and the right side. The header comment and the comment on the right-hand gap describe fixed numbers, so they need to say that those hold for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns a track position and a slot index from the converter parameter into that slot's margin, so
- * a 22-unit gap opens beside the slot the position points at. Each band of the position picks one
- * slot: 3.5 and above shifts slot 0, 2.5 to 3.5 slot 1, 1.5 to 2.5 slot 2, and 0.5 to 1.5 slot 3.
+ * a gap of GapWidth units opens beside the slot the position points at. Each band of the position
+ * picks one slot: with the default SlotCount of four, 3.5 and above shifts slot 0, 2.5 to 3.5
+ * slot 1, 1.5 to 2.5 slot 2, and 0.5 to 1.5 slot 3. Other counts move the bands accordingly.
  * Null inputs, negative indexes and slots outside their band get a zero margin, and ProvideValue
  * lets the converter be written inline in XAML.
  */
@@ -19,7 +20,15 @@
 /// </summary>
 public class TrackPositionMarginConverter : MarkupExtension, IValueConverter
 {
-    private static Thickness trackPlaceHolderThickness = new(22, 0, 0, 0);
+    /// <summary>
+    /// Width of the gap that opens beside a slot
+    /// </summary>
+    public double GapWidth { get; set; } = 22;
+
+    /// <summary>
+    /// Number of slots in the track, which sets the position band of each slot
+    /// </summary>
+    public int SlotCount { get; set; } = 4;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -32,26 +41,23 @@
 
         var numberOfSlot = System.Convert.ToInt16(parameter);
 
-        if (numberOfSlot < 0)
+        if (numberOfSlot < 0 || numberOfSlot >= SlotCount)
             return margin;
 
         var trackPosition = value.ToDouble();
-        if (trackPosition >= 3.5 && numberOfSlot == 0)
-            return trackPlaceHolderThickness;
+        var lastSlot = SlotCount - 1;
 
-        if (trackPosition >= 2.5 && trackPosition < 3.5 && numberOfSlot == 1)
-            return new Thickness(22, 0, 0, 0);
+        // The last slot's band starts at 0.5 and each slot before it starts one higher. Every band
+        // is one wide, except that slot 0 has no upper end.
+        var bandStart = lastSlot - numberOfSlot + 0.5;
+        if (trackPosition >= bandStart && (numberOfSlot == 0 || trackPosition < bandStart + 1))
+            return new Thickness(GapWidth, 0, 0, 0);
 
-        if (trackPosition >= 1.5 && trackPosition < 2.5 && numberOfSlot == 2)
-            return new Thickness(22, 0, 0, 0);
-
-        if (trackPosition >= 0.5 && trackPosition < 1.5 && numberOfSlot == 3)
-            return new Thickness(22, 0, 0, 0);
-
-        // Below 0.5 the gap moves to the right of slot 3 instead; for example, position 0.2 with
-        // parameter 3 gives Thickness(0, 0, 22, 0), while parameters 0 to 2 get zero.
-        if (trackPosition >= 0 && trackPosition < 0.5 && numberOfSlot == 3)
-            return new Thickness(0, 0, 22, 0);
+        // Below 0.5 the gap moves to the right of the last slot instead; for example, with the
+        // defaults, position 0.2 with parameter 3 gives Thickness(0, 0, 22, 0), while parameters
+        // 0 to 2 get zero.
+        if (trackPosition >= 0 && trackPosition < 0.5 && numberOfSlot == lastSlot)
+            return new Thickness(0, 0, GapWidth, 0);
 
         return margin;
     }
